The unit list panel reads the chosen book's four ids (subject, phase, edition, grade) from the book chooser over and over, spelling out the full singleton path every time. The same four-id argument list is written out for the cover lookup, the starting mark, both click branches and the fetch. Within one refresh the code even mixes ids it has already read with fresh reads of the same values. This makes the file hard to read and easy to get subtly inconsistent. Please tidy it so each refresh consistently uses one snapshot of the ids, without changing what the panel shows or does.

Each of the four book ids this class uses comes from the same place: `UnityUISingleton<OptionalBookManager>.Instance`, followed by `SubjectID`, `PharseId`, `EditionId` and `GradeId`. That full path appears for the starting mark in `CreateUnit` and again in both branches of the click listener. In `Refresh` it appears for the cover sprite, for the book name, for the block of locals and once more for the `WebTools.GetCourseUnits` call. Each of those lines is very long, and the four ids always travel together in the same order. When every call site is that wide, it is hard to spot whether one of them passes a different id or passes them in a different order.

`Refresh` already has the right idea, but it applies it only halfway. It reads the ids once into `subjectId`, `pharseId`, `editionId` and `gradeId`, and the comment there explains why: the cache lookup and the cache store after the fetch must use the same key. Yet the cover sprite is fetched with live reads before those locals exist. The fetch itself is also started with live reads, even though the locals sit a few lines above it. All of this runs synchronously, so the values are the same today. Still, the code says two different things about where the ids come from. I want `Refresh` to take one snapshot at the top and use it for the cover, the lookup, the fetch and the store.

Capturing the ids is not right everywhere, though. In `CreateUnit`, the comment on the listener says the book ids are read from the book chooser when the row is clicked, not when the row is created. That is a deliberate choice, so I keep it. For this part I only shorten the access path. A private expression-bodied property `BookManager` that returns `UnityUISingleton<OptionalBookManager>.Instance` is looked up again on every use, so the listener still reads the chooser's current ids at click time. The file already uses `using static`, so the language level supports an expression-bodied member. The property is private, so nothing outside the class sees it.

The other repetition in `CreateUnit` is `unitTf.GetChild(1)`. It is called once to set the label, once to set the starting mark, and three times inside the listener. Child 1 is the selection mark, as the header comment says. Its index is fixed once the row is instantiated, so I capture that transform as `mark` when the row is built. The listener closes over `mark` instead of `unitTf` for the toggle. Reading `mark.gameObject.activeSelf` after flipping it gives exactly what `unitTf.GetChild(1).gameObject.activeSelf` gave. The comment about flipping first and then reading stays true as written.

I considered folding the two row-building loops in `Refresh` into one helper, since they differ only in their source (`data.units` with `data.bookid`, or `otherBook.units` with `otherBook.bookId`). That would need the element type of those lists, and this class never names it. Guessing the type would be worse than leaving two short loops in place. I also considered caching the chooser instance in a field at `Awake`. That would change when the singleton is first touched, and it would go against the read-at-click-time intent, so the property stays a pure lookup.

In `Refresh` the snapshot moves above the cover assignment. The sprite call then becomes `BookManager.GetOtherBookSprite(subjectId, pharseId, editionId, gradeId)`, and the fetch becomes `WebTools.GetCourseUnits(subjectId, pharseId, editionId, gradeId, ...)`. The book name still comes from `EditionData.name` plus `GradeData.gradeName` through the shorter path. The order of visible effects does not change. The cover, the name and the cleared count text are still set before the cache lookup. The count is still filled only after a successful fetch or on a cache hit. The comment about reading the ids once is rewritten to cover the cover sprite as well, because the snapshot now serves it too.

Here is an example. Suppose the chooser holds SubjectID 3, PharseId 2, EditionId 5 and GradeId 7. Today the cover is looked up with (3, 2, 5, 7) from live reads, the locals become 3, 2, 5, 7, the cache is queried with them, and on a miss the fetch is started with (3, 2, 5, 7) from another live read. Once the fetch succeeds, the store uses the locals. With the new lines, the locals are set to 3, 2, 5, 7 first, and the cover, the query, the fetch and the store all take them. Every call receives the same arguments as before.

For a click, suppose a row for unit key 41 with aiunit 2 and bookid "b9" is built while the chooser shows that book. The user then picks another book, so the chooser holds 3, 2, 6, 8, and clicks the old row before `Refresh` has cleared it. Both today and afterwards, the listener calls `AddUnit(3, 2, 6, 8, 41, 2, "b9")` if the mark has just turned on. That is exactly the late read that the existing comment describes, and I am not changing it.

There are edge cases to watch. `StopAllCoroutines` and the destruction of old rows stay at the top of `Refresh`, before the snapshot. A stale fetch therefore still cannot add rows, and the panel's callers, which call `Show` and then `Refresh`, see the same sequence. The `IsHasUnit` call for the starting mark keeps its arguments and its note about ignoring aiword units. The public surface is `Show`, `Refresh`, `Close` and the serialized fields, and it is untouched. That matters because the panel is wired up by its parent by type and by those fields.

A test should check three things. On both the cache-hit and cache-miss paths, the cover lookup, the fetch and the cache store all receive the same four ids. Clicking a row after the chooser's ids have changed passes the new ids to `AddUnit` or `RemoveUnit`. Toggling a row twice leaves its mark in its starting state and calls add and then remove for the same key.

@@ -33,6 +33,12 @@
         private string BookID;
 
         /// <summary>
+        /// The book chooser, looked up on every use so that a click still reads the ids chosen at
+        /// click time.
+        /// </summary>
+        private OptionalBookManager BookManager => UnityUISingleton<OptionalBookManager>.Instance;
+
+        /// <summary>
         /// key is the unit id. It also becomes the row's GameObject name and is the id passed to
         /// AddUnit and RemoveUnit.
         /// </summary>
@@ -44,24 +50,25 @@
             //ai陪练背单词选择的功能字体
             unitTf.GetChild(0).GetComponent<Text>().text = name;
             //选课界面字体
-            unitTf.GetChild(1).GetComponentInChildren<Text>().text = name;
+            Transform mark = unitTf.GetChild(1);
+            mark.GetComponentInChildren<Text>().text = name;
             // The starting mark comes from IsHasUnit, which checks only the unit list and ignores
             // aiword units.
-            unitTf.GetChild(1).gameObject.SetActive(UnitySingle<OtherQuestionBankManager>.Instance.IsHasUnit(UnityUISingleton<OptionalBookManager>.Instance.SubjectID, UnityUISingleton<OptionalBookManager>.Instance.PharseId, UnityUISingleton<OptionalBookManager>.Instance.EditionId, UnityUISingleton<OptionalBookManager>.Instance.GradeId, key));
+            mark.gameObject.SetActive(UnitySingle<OtherQuestionBankManager>.Instance.IsHasUnit(BookManager.SubjectID, BookManager.PharseId, BookManager.EditionId, BookManager.GradeId, key));
             // The book ids are read from OptionalBookManager when the row is clicked, not captured
             // when the row is created.
             unitTf.GetComponent<Button>().onClick.AddListener(() =>
             {
-                unitTf.GetChild(1).gameObject.SetActive(!unitTf.GetChild(1).gameObject.activeSelf);
+                mark.gameObject.SetActive(!mark.gameObject.activeSelf);
                 // The mark is flipped first and then read, so a row that has just become marked
                 // adds the unit and one that has just been cleared removes it.
-                if (unitTf.GetChild(1).gameObject.activeSelf)
+                if (mark.gameObject.activeSelf)
                 {
-                    UnitySingle<OtherQuestionBankManager>.Instance.AddUnit(UnityUISingleton<OptionalBookManager>.Instance.SubjectID, UnityUISingleton<OptionalBookManager>.Instance.PharseId, UnityUISingleton<OptionalBookManager>.Instance.EditionId, UnityUISingleton<OptionalBookManager>.Instance.GradeId, key,aiunit, bookid);
+                    UnitySingle<OtherQuestionBankManager>.Instance.AddUnit(BookManager.SubjectID, BookManager.PharseId, BookManager.EditionId, BookManager.GradeId, key,aiunit, bookid);
                 }
                 else
                 {
-                    UnitySingle<OtherQuestionBankManager>.Instance.RemoveUnit(UnityUISingleton<OptionalBookManager>.Instance.SubjectID, UnityUISingleton<OptionalBookManager>.Instance.PharseId, UnityUISingleton<OptionalBookManager>.Instance.EditionId, UnityUISingleton<OptionalBookManager>.Instance.GradeId, key,aiunit);
+                    UnitySingle<OtherQuestionBankManager>.Instance.RemoveUnit(BookManager.SubjectID, BookManager.PharseId, BookManager.EditionId, BookManager.GradeId, key,aiunit);
                 }
             });
             units.Add(unitTf.gameObject);
@@ -82,17 +89,17 @@
                 }
                 units.Clear();
             }
+            // The ids are read once, so the cover, the cache lookup here, the fetch and the cache
+            // store after the fetch all use the same book.
+            int subjectId = BookManager.SubjectID, pharseId = BookManager.PharseId, editionId = BookManager.EditionId, gradeId = BookManager.GradeId;
             //1.教材与课程
-            bookImage.sprite = UnityUISingleton<OptionalBookManager>.Instance.GetOtherBookSprite(UnityUISingleton<OptionalBookManager>.Instance.SubjectID, UnityUISingleton<OptionalBookManager>.Instance.PharseId, UnityUISingleton<OptionalBookManager>.Instance.EditionId, UnityUISingleton<OptionalBookManager>.Instance.GradeId);
-            bookNameText.text = UnityUISingleton<OptionalBookManager>.Instance.EditionData.name + UnityUISingleton<OptionalBookManager>.Instance.GradeData.gradeName;
+            bookImage.sprite = BookManager.GetOtherBookSprite(subjectId, pharseId, editionId, gradeId);
+            bookNameText.text = BookManager.EditionData.name + BookManager.GradeData.gradeName;
             unitCountText.text = "";
-            // The ids are read once, so the cache lookup here and the cache store after the fetch
-            // use the same key.
-            int subjectId = UnityUISingleton<OptionalBookManager>.Instance.SubjectID, pharseId = UnityUISingleton<OptionalBookManager>.Instance.PharseId, editionId = UnityUISingleton<OptionalBookManager>.Instance.EditionId, gradeId = UnityUISingleton<OptionalBookManager>.Instance.GradeId;
             OtherBook otherBook = Singleton<OtherInfoManager>.Instance.GetOtherBook(subjectId, pharseId, editionId, gradeId);
             if (otherBook == null)
             {
-                StartCoroutine(WebTools.GetCourseUnits(UnityUISingleton<OptionalBookManager>.Instance.SubjectID, UnityUISingleton<OptionalBookManager>.Instance.PharseId, UnityUISingleton<OptionalBookManager>.Instance.EditionId, UnityUISingleton<OptionalBookManager>.Instance.GradeId, (bool b, OtherBookStruct data) =>
+                StartCoroutine(WebTools.GetCourseUnits(subjectId, pharseId, editionId, gradeId, (bool b, OtherBookStruct data) =>
                 {
                     if (b)
                     {
